The DataTable-to-object conversions each copy a table's rows into a list by hand. The same five-to-seven-line loop appears three times, written two slightly different ways. The row-list conversion builds its result through a mutable local and a loop, and the property copy in CreateItem sits inside a try block whose catch only rethrows. This makes the mapping harder to read and gives each entry point its own copy of the row gathering to keep in step. The wanted result is one shared way of gathering rows and a flatter per-column copy. Null, empty and multi-row results, and exceptions, must stay exactly as they are.

Three public methods take a DataTable and need its rows as a List<DataRow>: ConvertDataTableToEntity, ConvertDataTableToEntityList and ConvertTo<T>(DataTable). Each declares a new list, walks table.Rows with a foreach, adds every row, and then hands the list to ConvertTo<T>(List<DataRow>). Two of them put braces around the loop body and one does not. Nothing else differs, so this is plain duplication. Any future change to how rows are gathered would have to be made in three places.

I want a single private static helper, GetRows, that returns table.Rows.Cast<DataRow>().ToList(). System.Linq is already imported, and Cast enumerates the collection in the same order the foreach does, so the list is identical. The helper is private, so no caller sees a new name. I am not folding the three public methods into one, because their null and empty handling really differs. ConvertDataTableToEntity returns a new default-constructed T for a null or empty table. ConvertDataTableToEntityList returns an empty list for both. ConvertTo<T>(DataTable) returns null for a null table but an empty list for a table with no rows. Those guard lines stay as they are, and only the row gathering after them goes through GetRows.

ConvertDataTableToEntity could call CreateItem on Rows[0] and skip the rest, but I am deliberately not doing that. Today every row is converted before FirstOrDefault picks the first. If a later row holds a value TypeHelper.ChangeType cannot convert, the call throws today. Converting only row 0 would quietly stop that exception, which is an observable difference. The existing comment says every row is converted, and it stays true, so it stays.

ConvertTo<T>(List<DataRow>) currently starts with a null list and allocates it only when rows is non-null. It then loops with a separately declared T obj and returns the local at the end. An early return of null for a null list, followed by rows.Select(row => CreateItem<T>(row)).ToList(), expresses the same contract in two statements. A null list still gives null, which the tests assert. An empty list still gives a fresh empty list, and a non-empty one gives one item per row in the same order. A method group would also work, because the type argument can be stated on it as CreateItem<T>.

In CreateItem, the per-column body is wrapped in try { ... } catch { throw; }. A bare rethrow keeps the original exception and stack, so the wrapper adds nothing but nesting. Removing it leaves the exceptions from row access, ChangeType and SetValue propagating exactly as before. I also want to turn the combined condition "prop != null && value != DBNull.Value" into early continues, so the actual copy sits at one level of indentation. I keep the order of operations. The lookup runs first, then the cell is read, and only then are the two skip conditions checked. Reading the cell before the prop check matters in a corner case: for a row whose state makes it inaccessible, the indexer throws even for a column with no matching property. Moving the read after the prop check would change that.

One TypeHelper is still created per copied cell, as today. Hoisting it out of the loop would probably be harmless, but I do not know whether TypeHelper holds state, and this refactor has no reason to depend on that. The GetProperty lookup through obj.GetType() also stays as it is. Switching to typeof(T) would be equivalent for the classes used here, but it is outside what this change is about.

As a worked example, take a table with columns Name and Age and two rows, ("Ann", 30) and ("Bob", 40), converted to Person. Today ConvertTo<Person>(table) gathers both rows in table order, builds two Person objects, and returns a list whose element [1] has Age 40. With GetRows the same two rows arrive in the same order through Cast, so element [1] still has Age 40. Suppose instead Age is DBNull in the first row. Today the combined condition is false, so nothing is set and Age keeps its constructor value. With the early continue on DBNull the same thing happens, and the Name column is still copied because its own iteration is unaffected.

A second case is ConvertDataTableToEntity on a three-row table. Before and after, all three rows go through CreateItem and the entity from row 0 comes back. On a table with zero rows the guard still returns Activator.CreateInstance(typeof(T)), because that line is untouched. For ConvertDataTableToEntityList with a null table, the guard still returns an empty list before GetRows is ever reached. GetRows is therefore never called with null from either method. ConvertTo<T>(DataTable) checks for null first as well, so the helper needs no null handling of its own.

The comments need checking. The comment on ConvertTo<T>(DataTable) about null versus no rows stays accurate. The DBNull comment in CreateItem moves with the code it describes and stays true. The comment on ConvertDataTableToEntityList about differing from ConvertTo(DataTable) is above the untouched guard and remains correct. The summary on the row-list overload, a null list gives null and an empty one gives an empty list, is still exactly what the new two statements do.

Tests should pin the behaviour the refactor must not move. These are the null returns from both ConvertTo<Person> overloads, the empty list from the entity-list method for a null table, row order in the converted list, and the DBNull skip leaving the default value. A further useful case is a table whose later row holds an unconvertible value. It should make ConvertDataTableToEntity throw both before and after, which shows every row is still converted.

@@ -49,20 +49,9 @@
         /// </summary>
         public List<T> ConvertTo<T>(List<DataRow> rows)
         {
-            List<T> list = null;
+            if (rows == null) return null;
 
-            if (rows != null)
-            {
-                list = new List<T>();
-
-                T obj;
-                foreach (DataRow row in rows)
-                {
-                    obj = CreateItem<T>(row);
-                    list.Add(obj);
-                }
-            }
-            return list;
+            return rows.Select(row => CreateItem<T>(row)).ToList();
         }
 
         /// <summary>
@@ -74,16 +63,9 @@
             if (table == null || table.Rows.Count == 0)
                 return (T)Activator.CreateInstance(typeof(T));
 
-            List<DataRow> rows = new List<DataRow>();
-
-            foreach (DataRow row in table.Rows)
-            {
-                rows.Add(row);
-            }
-
             // Every row is converted, then only the first object is returned; a three-row table
             // yields the entity built from row 0.
-            return this.ConvertTo<T>(rows).FirstOrDefault();
+            return this.ConvertTo<T>(GetRows(table)).FirstOrDefault();
         }
 
         public List<T> ConvertDataTableToEntityList<T>(DataTable table)
@@ -92,12 +74,7 @@
             if (table == null || table.Rows.Count == 0)
                 return new List<T>();
 
-            List<DataRow> rows = new List<DataRow>();
-
-            foreach (DataRow row in table.Rows)
-                rows.Add(row);
-
-            return this.ConvertTo<T>(rows);
+            return this.ConvertTo<T>(GetRows(table));
         }
 
         /// <summary>
@@ -108,14 +85,15 @@
             // A null table gives null, while a table with no rows gives an empty list.
             if (table == null) return null;
 
-            List<DataRow> rows = new List<DataRow>();
+            return this.ConvertTo<T>(GetRows(table));
+        }
 
-            foreach (DataRow row in table.Rows)
-            {
-                rows.Add(row);
-            }
-
-            return this.ConvertTo<T>(rows);
+        /// <summary>
+        /// Copies the rows of a table, in table order, into a list
+        /// </summary>
+        private static List<DataRow> GetRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().ToList();
         }
 
         public T CreateItem<T>(DataRow row)
@@ -131,19 +109,15 @@
                     // A column maps to the public property of the same name (case-sensitive); a
                     // column without one is skipped.
                     PropertyInfo prop = obj.GetType().GetProperty(column.ColumnName);
-                    try
-                    {
-                        object value = row[column.ColumnName];
-                        // DBNull is skipped rather than converted, so a null column leaves the
-                        // property at the value its constructor gave it.
-                        if (prop != null && value != System.DBNull.Value)
-                        {
-                            TypeHelper typeHelper = new TypeHelper();
-                            object returnValue = typeHelper.ChangeType(value, prop.PropertyType);
-                            prop.SetValue(obj, returnValue, null);
-                        }
-                    }
-                    catch { throw; }
+                    object value = row[column.ColumnName];
+
+                    // DBNull is skipped rather than converted, so a null column leaves the
+                    // property at the value its constructor gave it.
+                    if (prop == null || value == System.DBNull.Value)
+                        continue;
+
+                    TypeHelper typeHelper = new TypeHelper();
+                    prop.SetValue(obj, typeHelper.ChangeType(value, prop.PropertyType), null);
                 }
             }
             return obj;
